When a certificate name holds a comma, its text form puts that value in double quotes, as in CN="PEREZ MORA, ANA". Sujeto cuts at that comma anyway, so the common name comes out as a fragment with a stray quote in front. The same happens to every other attribute, and quoted values without a comma keep their quotes.

Quoted values should come back whole, without the enclosing quotes and with doubled inner quotes read as one. This matters because these values identify the signer and the issuer. Unquoted subjects, and quotes that are never closed, should give what they give today.

The parser starts by calling Split on the whole subject with the comma as separator, and its own comment admits that a value containing a comma is split too. The text it receives is not ambiguous about this, though. The callers pass the Subject and Issuer of a certificate, and the platform wraps a value in double quotes when it contains a comma, doubling any quote already inside. The information needed to cut correctly is in the string, and the present code ignores it.

Take CN="PEREZ MORA, ANA (FIRMA)", C=CR. Today Split gives three fields: CN="PEREZ MORA, then ANA (FIRMA)" and then C=CR. The first matches the common name prefix, so NombreComun becomes "PEREZ MORA with the opening quote still attached. The second field starts with no known prefix and is dropped, so the given name is lost without any sign that something went wrong. Pais is still CR, which makes the damage easy to overlook.

There is a second, smaller symptom with the same cause. A value can be quoted for reasons other than a comma, for example because it contains a plus sign. CN="A+B" is not cut, but the value is taken as everything after the equals sign and only trimmed, so NombreComun keeps both quotes. Quotes are part of the notation and not of the name, so solving only the cut would leave half of the problem in place.

A regular expression could do the splitting, but the rules about doubled quotes and unclosed quotes would end up packed into one pattern that is hard to read. Handing the parsing to the platform's distinguished name class is another option, but this constructor receives plain text, and a stricter parser could reject strings that it accepts today. A short scan over the characters keeps the tolerant behaviour and lets each rule stand on its own.

So SepararCampos walks the subject and cuts at each comma it meets, and when it reaches a quote that opens a value it jumps to the matching closing quote. Commas in between are never looked at. It returns an array just as Split does, so elUltimo and the loop around it stay as they are. An empty subject still produces one empty field, because the remaining text is always added after the scan.

I do not want every quote to start a quoted stretch. CN=A"B, C=CR has a quote in the middle of a value, and today it gives A"B and CR. If any quote toggled a state, the comma after it would stop separating and the country would disappear. AbreValor therefore accepts a quote only when nothing but white space lies between it and the first equals sign of the current field, which is where a quoted value begins.

An opening quote that never closes needs care as well. For CN="ANA, C=CR the present result is "ANA for the common name and CR for the country. BuscarCierre returns -1 when it finds no closing quote, and the scan then carries on as if the quote were an ordinary character, so both results hold. Such text is malformed, and keeping the old reading is better than swallowing the rest of the subject into one field.

Doubled quotes are handled in BuscarCierre: when a quote is followed directly by another, both are skipped and the search continues. With O="Uno ""Dos"", Tres" the present lines cut at the comma and leave Organizacion as "Uno ""Dos"" with all its quotes. With the new ones the closing quote is the last character, the field stays whole, and Organizacion becomes Uno "Dos", Tres. An empty quoted value also works, because its second quote is not followed by a third and closes at once, giving an empty string.

For removing the quotes I prefer one step before the prefix checks over changing how each property takes its value. QuitarComillas receives the trimmed field and returns it with the same text up to the equals sign and a clean value after it. The branches keep matching the same prefixes and keep their Substring and Trim. One consequence is that white space just inside the quotes is trimmed as well, which agrees with how unquoted values are already treated.

QuitarComillas acts only when the value begins with a quote and its closing quote is the very last character. If something follows the closing quote, as when several attributes are joined with a plus sign, the field goes back untouched. Separating joined attributes is a different matter, and I leave it alone. A field with no equals sign may lose its quotes too, but it has no attribute prefix to match, so that has no effect.

Some comments have to move with the behaviour. The opening description says that the constructor splits on commas, and the constructor's summary says that a null subject throws on Split, which is no longer the call involved. Null still fails with a NullReferenceException, now when the scan reads the length. The comment above the split keeps its warning for O=Uno, Dos without quotes, because that text still gives only Uno. SimboloSeparator becomes a char since the scan compares single characters; it is private, so nothing outside can depend on its type.

Tests should pin the quoted common name with a comma together with the attribute after it, the doubled quotes, and a quoted value without a comma. Next to those I want the cases that must not move: the quote in the middle of a value, the unclosed quote, and the unquoted comma. The callers that build the displayed name and read NombreComun for subject and issuer need no change, because they get the same properties with complete values.

@@ -1,11 +1,13 @@
 /*
  * Parses a certificate subject distinguished name, given as text, into country, organization,
  * unit, common name, serial number, surname and given name. The constructor parses at once: it
- * splits on commas and matches each trimmed field by its attribute prefix including the equals
+ * splits on the commas that lie outside quoted values, removes the quotes that enclose a value,
+ * and matches each trimmed field by its attribute prefix including the equals
  * sign, so matching is exact and case-sensitive. Attributes not listed are ignored, and properties
  * with no matching field stay null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvelin.Firma.Fva.Cliente.UI.Firmador
 {
@@ -13,7 +15,8 @@
     public class Sujeto
     {
         private const string SimboloEqual = "=";
-        private const string SimboloSeparator = ",";
+        private const char SimboloSeparator = ',';
+        private const char SimboloComillas = '"';
 
         private const string SimboloCountry = "C";
         private const string SimboloOrganization = "O";
@@ -44,7 +47,7 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// A null subject throws on Split; an empty one yields a single empty field and leaves
+        /// A null subject throws NullReferenceException; an empty one yields a single empty field and leaves
         /// every property null.
         /// </summary>
         public Sujeto(string subjectAsn1)
@@ -54,21 +57,22 @@
 
         private void AnalizarGramaticalmente(string sujetoCompleto)
         {
-            // Splitting on every comma also splits values that contain commas: "O=Uno, Dos" gives
-            // Organizacion "Uno" plus a field "Dos" that matches nothing.
-            string[] listaDeCampos = sujetoCompleto.Split(SimboloSeparator.ToCharArray());
+            // A comma inside a quoted value does not separate fields. Without quotes it still does:
+            // O=Uno, Dos gives Organizacion "Uno" plus a field "Dos" that matches nothing.
+            string[] listaDeCampos = SepararCampos(sujetoCompleto);
             Int32 elUltimo = listaDeCampos.Length - 1;
 
             for (int i = 0; i <= elUltimo; i++)
             {
-                string campo = listaDeCampos[i].Trim();
+                string campo = QuitarComillas(listaDeCampos[i].Trim());
 
                 // Each prefix includes the equals sign, so "CN=" never matches "C=" and "OU="
                 // never matches "O="; the order of these checks does not change the result.
                 if (campo.StartsWith(SimboloCommonName + SimboloEqual))
                 {
                     // The value is everything after the first equals sign, trimmed: "CN= A=B "
-                    // gives "A=B". A repeated attribute overwrites the earlier one.
+                    // gives "A=B". Enclosing quotes are already gone at this point. A repeated
+                    // attribute overwrites the earlier one.
                     NombreComun = campo.Substring(campo.IndexOf(SimboloEqual) + 1).Trim();
                 }
                 else if (campo.StartsWith(SimboloCountry + SimboloEqual))
@@ -101,5 +105,71 @@
                 }
             }
         }
+
+        private static string[] SepararCampos(string sujetoCompleto)
+        {
+            List<string> campos = new List<string>();
+            int inicio = 0;
+
+            for (int i = 0; i < sujetoCompleto.Length; i++)
+            {
+                if (sujetoCompleto[i] == SimboloSeparator)
+                {
+                    campos.Add(sujetoCompleto.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+                else if (sujetoCompleto[i] == SimboloComillas && AbreValor(sujetoCompleto, inicio, i))
+                {
+                    // A quote that is never closed counts as an ordinary character.
+                    int cierre = BuscarCierre(sujetoCompleto, i);
+                    if (cierre > i)
+                    {
+                        i = cierre;
+                    }
+                }
+            }
+
+            campos.Add(sujetoCompleto.Substring(inicio));
+            return campos.ToArray();
+        }
+
+        // True when only white space lies between the first equals sign of the field and the quote.
+        private static bool AbreValor(string texto, int inicio, int posicion)
+        {
+            int igual = texto.IndexOf(SimboloEqual, inicio, posicion - inicio);
+            return igual >= 0 && texto.Substring(igual + 1, posicion - igual - 1).Trim().Length == 0;
+        }
+
+        // Position of the quote that closes the one at apertura, or -1. Doubled quotes are skipped.
+        private static int BuscarCierre(string texto, int apertura)
+        {
+            for (int i = apertura + 1; i < texto.Length; i++)
+            {
+                if (texto[i] == SimboloComillas)
+                {
+                    if (i + 1 == texto.Length || texto[i + 1] != SimboloComillas)
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        private static string QuitarComillas(string campo)
+        {
+            int inicioDelValor = campo.IndexOf(SimboloEqual) + 1;
+            string valor = campo.Substring(inicioDelValor).Trim();
+
+            if (valor.Length == 0 || valor[0] != SimboloComillas || BuscarCierre(valor, 0) != valor.Length - 1)
+            {
+                return campo;
+            }
+
+            string contenido = valor.Substring(1, valor.Length - 2);
+            return campo.Substring(0, inicioDelValor)
+                + contenido.Replace(new string(SimboloComillas, 2), SimboloComillas.ToString());
+        }
     }
 }
